The equipment aggregation helpers used by the move-sale screens do more work than they need on every call. Each loop asks GameForm for the current slot count again on every iteration, reads the same slot entry twice, and the drop-boost total builds a full MoveItem only to switch on its id. The cargo-space helper walks all slots and does nothing. These totals are probably recomputed every frame while setup and log screens draw. They should cost as little as possible while returning exactly the same values for every slot layout.

The helpers at the top of this partial class all share one shape. A for loop runs from 0 while i is below GameForm.GetNowItemSlotAmount(). Inside it, SubForm.equipItemNow_[i] is checked against -1, and for an occupied slot the value is read a second time to build a MoveItem, whose field is then summed. GetEquipKutikomi, GetEquipItemBoost, the six Mag getters (StaminaUp, CharmUp, KutikomiUp, StaminaReduce, CharmReduce, KutikomiReduce), GetEquipTresure and CheckItemEquip all follow this pattern, give or take the body.

From what I know of the program, the setup code adds GetEquipKutikomi() to GetBonusKutikomi() and asks GetEquipTresure() plus GetNowMaxCargo() for cargo space. The item selection screen calls CheckItemEquip per listed item, and the move-sale update code calls it for the highlighted equipment. Those sites are probably inside draw or update routines, so these loops likely run many times per second. A single call is cheap. The waste adds up because nothing is hoisted.

The first cost is the loop bound. The condition i < GameForm.GetNowItemSlotAmount() is a method call, and it is evaluated once per iteration plus once more to exit. With three slots that is four calls per helper, and six Mag getters alone make twenty-four calls to get the same number. The slot count should not change while one of these static helpers runs, since the only GameForm state the shown loop bodies touch is the read of haveEquipItemAll_ in GetEquipHaveAmount. Reading it once into a local before the loop is therefore safe and gives the same iteration count.

The second cost is the double read of equipItemNow_[i]: once for the -1 test and once for the constructor argument. Pulling it into a local equipId is a small win, but it costs nothing and makes the body clearer. I apply it in GetEquipKutikomi, GetEquipItemBoost and all six Mag getters. CheckItemEquip reads the slot once already, so there it only gets the hoisted bound.

The third and largest cost is in GetEquipItemBoost. It does new MoveItem(SubForm.equipItemNow_[i]) and then switches on moveItem.id_, and nothing else from that object is used. Building a MoveItem probably involves table lookups to fill its stats, and it always costs a heap allocation. Elsewhere in the program, equipping writes exactly that id into the slot (EquipTargetSlot assigns SubForm.equipItemNow_[p0] = id_), so the stored value and the constructed item's id_ are very probably the same number. Switching on equipId directly gives the same case selection without creating an object. The case labels and boost values stay as they are: 40, 80, 120, 150 and 200 for ids 15 to 19, and 0 for any other id.

I keep the MoveItem construction in the Mag getters and in GetEquipKutikomi on purpose. Those read real per-item stats, such as staminaUpMag_ and kutikomi_ after setting amount_ and calling Update(), and those stats live in MoveItem. Replacing them would mean copying MoveItem's tables into this file, which is exactly the kind of duplication that drifts. Caching MoveItem instances per id is another option, but it brings invalidation questions when amounts change. The hoisting and direct-id changes are strictly local and keep every result identical.

GetEquipTresure is the odd one. Its loop checks each slot against -1 and has an empty body, so num stays at 0 and the method always returns 0. The only effect of the loop is repeated GetNowItemSlotAmount() calls, which are probably side-effect free getters. Returning 0 directly keeps the result and drops the useless loop. The name and signature stay, because the setup code adds its result to the cargo total, and it still gets 0 as before.

Here is a worked example with three slots holding [16, -1, 19]. Today GetEquipItemBoost calls GetNowItemSlotAmount four times, reads equipItemNow_ five times (three tests and two constructor arguments), builds two MoveItems, and returns 80 + 200 = 280. With the new lines it calls GetNowItemSlotAmount once, reads the array three times, builds no MoveItem, and still returns 280. For GetEquipStaminaUpMag on the same layout, the count calls drop from four to one and the array reads from five to three. Two MoveItems are still built and the same two staminaUpMag_ values are summed, so the double returned is bit-for-bit the same: the additions happen in the same order.

The edge cases are simple. If the slot count is 0, the hoisted bound makes the loop skip immediately, as the old condition did on its first test. All slots at -1 still skip every body. An id outside 15 to 19 still hits no case in the switch, so dropBoost stays 0. CheckItemEquip still breaks on the first match and returns false when nothing matches. GetEquipTresure returns 0 for every layout, which is what the empty loop always produced. The only behavioural assumption is that the slot count does not change mid-loop and that a slot's stored value equals the id of the MoveItem built from it. Both follow from the lines here and from how slots are filled.

Nothing outside this file needs to change. All public static names and return types stay. GetEquipHaveAmount is untouched, and the other call sites keep compiling and keep getting the same numbers. The new locals, slotAmount and equipId, are method-scoped and reuse names that appear nowhere else in these bodies, so there are no clashes.

A test should pin the results rather than the call counts. For a set of slot layouts, including empty, all -1, each boost id from 15 to 19, an unknown id and duplicates, GetEquipItemBoost should match a table of expected sums. GetEquipTresure should be 0. CheckItemEquip should be true exactly when the id is present within the first GetNowItemSlotAmount() slots. The Mag getters should equal the sum of the corresponding MoveItem fields for the equipped ids. A slot beyond the current slot count that holds a real id is worth a case too, to confirm the hoisted bound still excludes it.

@@ -13,11 +13,13 @@
 		public static int GetEquipKutikomi()
 		{
 			int num = 0;
-			for (int i = 0; i < GameForm.GetNowItemSlotAmount(); i++)
-			{
-				if (SubForm.equipItemNow_[i] != -1)
-				{
-					MoveItem moveItem = new MoveItem(SubForm.equipItemNow_[i]);
+			int slotAmount = GameForm.GetNowItemSlotAmount();
+			for (int i = 0; i < slotAmount; i++)
+			{
+				int equipId = SubForm.equipItemNow_[i];
+				if (equipId != -1)
+				{
+					MoveItem moveItem = new MoveItem(equipId);
 					moveItem.amount_ = SubForm.GetEquipHaveAmount(moveItem.id_);
 					moveItem.Update();
 					num += moveItem.kutikomi_;
@@ -29,13 +31,14 @@
 		public static int GetEquipItemBoost()
 		{
 			int num = 0;
-			for (int i = 0; i < GameForm.GetNowItemSlotAmount(); i++)
-			{
-				if (SubForm.equipItemNow_[i] != -1)
+			int slotAmount = GameForm.GetNowItemSlotAmount();
+			for (int i = 0; i < slotAmount; i++)
+			{
+				int equipId = SubForm.equipItemNow_[i];
+				if (equipId != -1)
 				{
 					int dropBoost = 0;
-					MoveItem moveItem = new MoveItem(SubForm.equipItemNow_[i]);
-					switch (moveItem.id_)
+					switch (equipId)
 					{
 					case 15:
 						dropBoost = 40;
@@ -62,11 +65,13 @@
 		public static double GetEquipStaminaUpMag()
 		{
 			double num = 0.0;
-			for (int i = 0; i < GameForm.GetNowItemSlotAmount(); i++)
-			{
-				if (SubForm.equipItemNow_[i] != -1)
-				{
-					MoveItem moveItem = new MoveItem(SubForm.equipItemNow_[i]);
+			int slotAmount = GameForm.GetNowItemSlotAmount();
+			for (int i = 0; i < slotAmount; i++)
+			{
+				int equipId = SubForm.equipItemNow_[i];
+				if (equipId != -1)
+				{
+					MoveItem moveItem = new MoveItem(equipId);
 					num += moveItem.staminaUpMag_;
 				}
 			}
@@ -76,11 +81,13 @@
 		public static double GetEquipCharmUpMag()
 		{
 			double num = 0.0;
-			for (int i = 0; i < GameForm.GetNowItemSlotAmount(); i++)
-			{
-				if (SubForm.equipItemNow_[i] != -1)
-				{
-					MoveItem moveItem = new MoveItem(SubForm.equipItemNow_[i]);
+			int slotAmount = GameForm.GetNowItemSlotAmount();
+			for (int i = 0; i < slotAmount; i++)
+			{
+				int equipId = SubForm.equipItemNow_[i];
+				if (equipId != -1)
+				{
+					MoveItem moveItem = new MoveItem(equipId);
 					num += moveItem.charmUpMag_;
 				}
 			}
@@ -90,11 +97,13 @@
 		public static double GetEquipKutikomiUpMag()
 		{
 			double num = 0.0;
-			for (int i = 0; i < GameForm.GetNowItemSlotAmount(); i++)
-			{
-				if (SubForm.equipItemNow_[i] != -1)
-				{
-					MoveItem moveItem = new MoveItem(SubForm.equipItemNow_[i]);
+			int slotAmount = GameForm.GetNowItemSlotAmount();
+			for (int i = 0; i < slotAmount; i++)
+			{
+				int equipId = SubForm.equipItemNow_[i];
+				if (equipId != -1)
+				{
+					MoveItem moveItem = new MoveItem(equipId);
 					num += moveItem.kutikomiUpMag_;
 				}
 			}
@@ -104,11 +113,13 @@
 		public static double GetEquipStaminaReduceMag()
 		{
 			double num = 0.0;
-			for (int i = 0; i < GameForm.GetNowItemSlotAmount(); i++)
-			{
-				if (SubForm.equipItemNow_[i] != -1)
-				{
-					MoveItem moveItem = new MoveItem(SubForm.equipItemNow_[i]);
+			int slotAmount = GameForm.GetNowItemSlotAmount();
+			for (int i = 0; i < slotAmount; i++)
+			{
+				int equipId = SubForm.equipItemNow_[i];
+				if (equipId != -1)
+				{
+					MoveItem moveItem = new MoveItem(equipId);
 					num += moveItem.staminaReduceMag_;
 				}
 			}
@@ -118,11 +129,13 @@
 		public static double GetEquipCharmReduceMag()
 		{
 			double num = 0.0;
-			for (int i = 0; i < GameForm.GetNowItemSlotAmount(); i++)
-			{
-				if (SubForm.equipItemNow_[i] != -1)
-				{
-					MoveItem moveItem = new MoveItem(SubForm.equipItemNow_[i]);
+			int slotAmount = GameForm.GetNowItemSlotAmount();
+			for (int i = 0; i < slotAmount; i++)
+			{
+				int equipId = SubForm.equipItemNow_[i];
+				if (equipId != -1)
+				{
+					MoveItem moveItem = new MoveItem(equipId);
 					num += moveItem.charmReduceMag_;
 				}
 			}
@@ -132,11 +145,13 @@
 		public static double GetEquipKutikomiReduceMag()
 		{
 			double num = 0.0;
-			for (int i = 0; i < GameForm.GetNowItemSlotAmount(); i++)
-			{
-				if (SubForm.equipItemNow_[i] != -1)
-				{
-					MoveItem moveItem = new MoveItem(SubForm.equipItemNow_[i]);
+			int slotAmount = GameForm.GetNowItemSlotAmount();
+			for (int i = 0; i < slotAmount; i++)
+			{
+				int equipId = SubForm.equipItemNow_[i];
+				if (equipId != -1)
+				{
+					MoveItem moveItem = new MoveItem(equipId);
 					num += moveItem.kutikomiReduceMag_;
 				}
 			}
@@ -145,14 +160,7 @@
 
 		public static int GetEquipTresure()
 		{
-			int num = 0;
-			for (int i = 0; i < GameForm.GetNowItemSlotAmount(); i++)
-			{
-				if (SubForm.equipItemNow_[i] != -1)
-				{
-				}
-			}
-			return num;
+			return 0;
 		}
 
 		public static int GetBonusCharm()
@@ -353,7 +361,8 @@
 		public static bool CheckItemEquip(int id)
 		{
 			bool result = false;
-			for (int i = 0; i < GameForm.GetNowItemSlotAmount(); i++)
+			int slotAmount = GameForm.GetNowItemSlotAmount();
+			for (int i = 0; i < slotAmount; i++)
 			{
 				if (SubForm.equipItemNow_[i] == id)
 				{
